The workshop tests chain several behaviours into one long story each. The workbench test goes from filling slots to crafting to moving the result. The campfire test smokes meat and then tries the pot. The flatcar test destroys a site, builds another and wrecks the finished bench. An early failure hides everything behind it. Comments also say that refused berries stay on the ground, but nothing checks it, so a station that swallowed them would pass. Each behaviour should be checked independently, with refused items verified and no existing check lost.

The trouble starts with how the workbench test is laid out. It fills three slots, checks which recipes are craftable, requests Plan, crafts thread and finally moves that thread to the bag. These are three separate promises of the workbench, yet an assertion stops the method where it fails. If two fiber drops merge into one slot, I learn nothing about crafting or about the transfer to the bag.

The campfire has the same shape. The pot and the berries are only reached after the smoked meat has gone into the bag and its label has been found in the open inventory. The pot part then also runs on a fire that has already cooked something, with a player who has walked over to the dish. Neither condition belongs to what it wants to prove.

The flatcar is the longest chain. The menu selection, the site placement, the removal of a site, the second placement, the delivery of materials and the destruction of the finished workbench all share one method. A fault in removing a bare site therefore hides whether a site can be completed at all, although completion does not depend on removal.

There is a second weakness, and it is quieter. The furnace comment says the berries stay on the ground, but the assertion beside it only looks at the staging keys, and then the berries are destroyed. The campfire does likewise: it asserts that staging is empty and destroys the refused pickup. Nobody looks at what is left of it.

Take the 2 berries dropped on the furnace. If the furnace leaves them, the staging keys are just metal_piece and the test passes. If it consumes them without staging them, the keys are still just metal_piece, and calling Destroy on something already gone most likely does no harm, so the present lines probably pass again. With a check that the pickup is valid and still counts 2, the first case passes and the second fails at that check. A partial loss, say 1 berry left, also fails, because 2 is expected.

I want one small check for this, used in the three places where a station leaves something behind: berries at the furnace, berries at the level 1 campfire, and the 2 metal left over from 3 when the pot is made. The leftover metal is already compared by count, so it only gains the validity check. Testing validity first gives a clear failure where reading a component from a destroyed object would probably end in a null reference.

For the split itself I consider keeping the long methods and collecting failures, but later steps would then run on a state that an earlier step has already spoiled. Separate tests with a shared starting point are more honest. The opening of the workbench test becomes that starting point: it stands the player there, opens the bench and delivers 10 fiber, 2 fiber and 2 sticks. The slot test, the craft test and the transfer test each begin from it.

The craft test also gains a check in the middle. Today the Plan request and the click on thread are followed by one comparison, so a wrong slot there does not say which of the two caused it. I compare the slots directly after the Plan request, expecting fiber10, fiber2, stick2 and an empty fourth slot, and again after the click, expecting fiber7, fiber2, stick2 and thread1.

The transfer test looks at more than before as well. The present comparison takes the resource id in the bag and the empty slot 3. I compare the id with its count, thread1, and all four bench slots, so a transfer that disturbs the remaining fiber or sticks is caught. To keep these comparisons readable, the joining of id and count moves into a helper that returns null for an empty slot. The sawmill's stick comparison, the furnace's metal and the drops from the wrecked bench use the same labels, and the furnace now pins metal1 and not merely some metal.

On the flatcar, everything up to the placed site is needed by both scenarios, so that part becomes shared setup and keeps its menu assertions. One test then removes the site and proves that the cell accepts a new workbench site. The other goes straight from placement to materials. Holding the attack button for 50 frames occurs twice in the same form, so it gets a helper too.

While materials go in, I also want to know that the site does not finish early. Before each drop the site must still be valid. That is cheap and adds no waiting. I decide against a 200-frame pause with one material missing: it would be a stronger check, but it lengthens the scene, and I have no need to risk what else moves in that time.

Independence has a condition. The pot test now assumes a fire that starts at level 1 and has never cooked, so I assert level 1 before the pot arrives. The player uses it from the position where the smoking test already collects its dish with Use, so pressing Use from there should start the berries. Stand probably gives every test a fresh world, as World.Load does for the flatcar; that is worth confirming, because leftover state would show up as level 2 here.

The price is more scene setup, since the workbench scene is prepared three times, and the campfire and the flatcar twice each. I accept that, because none of the cooking or building waits is repeated: the smoking wait, the 5 seconds for the berries and the 200 frames for the build each still happen once. The bench tests all finish by pressing escape, as the single one does now, so none leaves the workbench window open on success.

What has to stay pinned is everything pinned today: the separate slots, the recipe flags, the smoked dish and its bag entry, the bad dish, the menu state, the site's kind and the materials that fall from a destroyed bench. Those drops remain fiber8, pierre3 and stick4 plus one plank. All of these expectations keep their values; they are only reached by shorter routes, and the new checks are added beside them.

@@ -40,6 +40,22 @@
 	private static List<InventoryItem> PickupsNear( Vector3 position, float radius = 150f ) =>
 		Game.ActiveScene.GetAllComponents<WorldPickup>().Where( p => (p.WorldPosition - position).WithZ( 0f ).Length < radius ).Select( p => p.BuildItem() ).ToList();
 
+	/// <summary>An item as its resource id plus count, such as "fiber10", or null for an empty slot.</summary>
+	private static string Label( InventoryItem item ) => item is null ? null : item.ResourceId + item.ResourceCount;
+
+	/// <summary>The labels of the workbench's four slots, in slot order.</summary>
+	private static IEnumerable<string> Slots( WorkbenchBuildable bench ) => Enumerable.Range( 0, 4 ).Select( i => Label( bench.GetSlotForUi( i ) ) );
+
+	/// <summary>The labels of the pickups around <paramref name="position"/>, sorted by name.</summary>
+	private static IEnumerable<string> LabelsNear( Vector3 position ) => PickupsNear( position ).Select( Label ).Order();
+
+	/// <summary>Checks that a station left <paramref name="count"/> items of <paramref name="pickup"/> on the ground.</summary>
+	private static void AssertOnGround( GameObject pickup, int count )
+	{
+		Assert.True( pickup.IsValid );
+		Assert.Equal( count, pickup.Components.Get<WorldPickup>().ResourceCount );
+	}
+
 	private static void Point( ConsoleHost host, Vector3 world )
 	{
 		var screen = Game.ActiveScene.GetAllComponents<CameraComponent>().Single().PointToScreenNormal( world );
@@ -48,10 +64,10 @@
 		host.Tick( 1 );
 	}
 
-	[Fact]
-	public void PickupsDroppedOnTheWorkbenchFillItsSlotsARecipeWithItsInputsIsCraftedFromThemAndOneWithoutIsRefused()
-	{
-		var (host, player) = Stand( WorldScene.WorkshopPosition + new Vector3( 0f, -55f, 0f ), 90f );
+	/// <summary>Stands the player at the workbench, opens it and drops 10 fiber, 2 fiber and 2 sticks on it.</summary>
+	private static (ConsoleHost Host, WorkbenchBuildable Bench) OpenStockedWorkbench()
+	{
+		var (host, _) = Stand( WorldScene.WorkshopPosition + new Vector3( 0f, -55f, 0f ), 90f );
 		var bench = Named<WorkbenchBuildable>( "Workbench" );
 		host.Execute( "press Use" );
 		Assert.Same( bench, HUDHelper.ActiveWorkbenchForUi );
@@ -59,29 +75,52 @@
 		DropFromBag( host, "fiber", 10 );
 		Drop( bench, "fiber", 2, host );
 		Drop( bench, "stick", 2, host );
+		return (host, bench);
+	}
+
+	[Fact]
+	public void PickupsDroppedOnTheWorkbenchEachFillASlotOfTheirOwn()
+	{
+		var (host, bench) = OpenStockedWorkbench();
 		// Separate drops fill separate slots: the bag's 10 fiber and the dropped 2 fiber do not
 		// merge, and slot 3 stays empty.
-		Assert.Equal( ["fiber10", "fiber2", "stick2", null], Enumerable.Range( 0, 4 ).Select( i => bench.GetSlotForUi( i ) is { } it ? it.ResourceId + it.ResourceCount : null ) );
+		Assert.Equal( ["fiber10", "fiber2", "stick2", null], Slots( bench ) );
+		host.Execute( "escape" );
+	}
+
+	[Fact]
+	public void TheWorkbenchCraftsARecipeWithItsInputsFromItsSlotsAndRefusesOneWithoutThem()
+	{
+		var (host, bench) = OpenStockedWorkbench();
 		Assert.True( bench.IsRecipeCraftable( WorkbenchBuildable.CraftRecipeId.Trame ) );
 		Assert.False( bench.IsRecipeCraftable( WorkbenchBuildable.CraftRecipeId.Plan ) );
 
-		// Plan lacks its inputs, so this request changes nothing. The craft click then takes 3
-		// fiber from slot 0 and puts 1 thread in slot 3.
+		// Plan lacks its inputs, so this request changes no slot.
 		bench.RpcHostTryCraft( (int)WorkbenchBuildable.CraftRecipeId.Plan );
+		Assert.Equal( ["fiber10", "fiber2", "stick2", null], Slots( bench ) );
+		// The craft click takes 3 fiber from slot 0 and puts 1 thread in slot 3.
 		host.Execute( "click Fabriquer : Fils" );
-		Assert.Equal( ["fiber7", "fiber2", "stick2", "thread1"], Enumerable.Range( 0, 4 ).Select( i => bench.GetSlotForUi( i ).ResourceId + bench.GetSlotForUi( i ).ResourceCount ) );
-
-		var bag = player.Components.Get<PlayerInventory>().InventorySlots;
+		Assert.Equal( ["fiber7", "fiber2", "stick2", "thread1"], Slots( bench ) );
+		host.Execute( "escape" );
+	}
+
+	[Fact]
+	public void ACraftedItemMovedOffTheWorkbenchLandsInTheBagAndEmptiesOnlyItsOwnSlot()
+	{
+		var (host, bench) = OpenStockedWorkbench();
+		host.Execute( "click Fabriquer : Fils" );
+		var bag = GameManager.LocalPlayer.Components.Get<PlayerInventory>().InventorySlots;
 		var free = bag.IndexOf( null );
 		bench.RpcHostBenchToPlayerInv( 3, free );
 		// Moving slot 3 to the first empty bag slot puts the thread there and empties the bench
-		// slot.
-		Assert.Equal( ("thread", null), (bag[free].ResourceId, bench.GetSlotForUi( 3 )) );
+		// slot. The other three slots keep what the craft left in them.
+		Assert.Equal( "thread1", Label( bag[free] ) );
+		Assert.Equal( ["fiber7", "fiber2", "stick2", null], Slots( bench ) );
 		host.Execute( "escape" );
 	}
 
 	[Fact]
-	public void TheCampfireCooksADepositedIngredientIntoItsDishAndWithThePotAWrongMixIntoTheBadDish()
+	public void TheCampfireCooksADepositedIngredientIntoItsDishWhichThePlayerPicksUp()
 	{
 		var (host, player) = Stand( WorldScene.WorkshopPosition + new Vector3( 300f, -55f, 0f ), 90f );
 		var fire = Named<CampfireBuildable>( "Campfire" );
@@ -104,16 +143,25 @@
 		host.Execute( "press Inventory" );
 		Assert.NotNull( ConsoleHost.FindPanel( "Viande de lapin cuite x1" ) );
 		host.Execute( "press Inventory" );
+	}
+
+	[Fact]
+	public void TheCampfireRefusesBerriesUntilThePotRaisesItsLevelAndThenCooksThemAloneIntoTheBadDish()
+	{
+		var (host, _) = Stand( WorldScene.WorkshopPosition + new Vector3( 300f, -55f, 0f ), 90f );
+		var fire = Named<CampfireBuildable>( "Campfire" );
+		Assert.Equal( 1, fire.CampfireLevel );
 
 		// Level 1 takes no berries; the pot (metal) raises the fire to level 2, where any mix cooks on E.
 		var refused = Drop( fire, "berry", 2, host );
 		Assert.Empty( fire.GetStagingForUi() );
+		AssertOnGround( refused, 2 );
 		refused.Destroy();
 		// Of 3 metal, one becomes the pot and raises the fire to level 2. The other 2 stay on the
 		// ground.
 		var pots = Drop( fire, "metal", 3, host );
 		Assert.Equal( 2, fire.CampfireLevel );
-		Assert.Equal( 2, pots.Components.Get<WorldPickup>().ResourceCount );
+		AssertOnGround( pots, 2 );
 		pots.Destroy();
 		Drop( fire, "berry", 2, host );
 		Assert.Equal( 2, fire.GetStagingForUi()["berry"] );
@@ -134,6 +182,7 @@
 		host.Execute( "press Inventory" );
 		// Only the recipe's metal_piece is staged. The berries stay on the ground.
 		Assert.Equal( ["metal_piece"], furnace.GetStagingForUi().Keys );
+		AssertOnGround( berries, 2 );
 		berries.Destroy();
 
 		host.Execute( "press Use" );
@@ -145,7 +194,7 @@
 		Assert.Equal( ("metal", 1), (furnace.ReadyResourceId, furnace.ReadyCount) );
 		host.Execute( "press Use" );
 		host.Tick( 1 );
-		Assert.Contains( PickupsNear( furnace.WorldPosition ), item => item.ResourceId == "metal" );
+		Assert.Contains( "metal1", LabelsNear( furnace.WorldPosition ) );
 	}
 
 	[Fact]
@@ -173,11 +222,14 @@
 		Assert.False( log.IsValid );
 		Assert.Equal( 6, Planks() );
 		// The loop ends on the first stick drop, a single stick, with 6 planks near the sawmill.
-		Assert.Equal( ["stick1"], PickupsNear( sawmill.WorldPosition ).Select( item => item.ResourceId + item.ResourceCount ) );
-	}
-
-	[Fact]
-	public void TheBuildMenuSelectsAWorkbenchWhoseSiteOnTheFlatcarCanBeDestroyedOrCompletesWithItsMaterialsAndDestroyingItDropsContentsAndMaterials()
+		Assert.Equal( ["stick1"], LabelsNear( sawmill.WorldPosition ) );
+	}
+
+	/// <summary>
+	/// Stands the player on the train's flatcar, selects the workbench in the build menu and places its site. The
+	/// player is left in build mode with the mouse on the site.
+	/// </summary>
+	private static (ConsoleHost Host, GameObject Flatcar, WagonConstructionSite Site) PlaceWorkbenchSite()
 	{
 		var host = World.Load( GameScenes.World );
 		var player = GameManager.LocalPlayer;
@@ -201,22 +253,45 @@
 		Point( host, grid.GetCellWorldCenter( 30, 10 ) );
 		host.Execute( "press Attack1" );
 		var site = flatcar.Components.GetAll<WagonConstructionSite>( FindMode.InDescendants ).Single();
-		host.Execute( "press WagonDestroyMode" );
-		// In destroy mode, holding Attack1 for 50 frames removes the site under the mouse.
+		Assert.Equal( BuildableType.Workbench, site.Kind );
+		return (host, flatcar, site);
+	}
+
+	/// <summary>Holds Attack1 for 50 frames, which in destroy mode removes what is under the mouse.</summary>
+	private static void HoldAttack( ConsoleHost host )
+	{
 		host.Execute( "hold Attack1" );
 		host.Tick( 50 );
 		host.Execute( "release Attack1" );
 		host.Tick( 1 );
+	}
+
+	[Fact]
+	public void AWorkbenchSiteOnTheFlatcarCanBeDestroyedAndItsCellTakesANewSite()
+	{
+		var (host, flatcar, site) = PlaceWorkbenchSite();
+		host.Execute( "press WagonDestroyMode" );
+		HoldAttack( host );
 		Assert.False( site.IsValid );
+		// Out of destroy mode, Attack1 places a site on the freed cell again.
 		host.Execute( "press WagonDestroyMode" );
 		host.Execute( "press Attack1" );
 		site = flatcar.Components.GetAll<WagonConstructionSite>( FindMode.InDescendants ).Single();
 		Assert.Equal( BuildableType.Workbench, site.Kind );
-		host.Execute( "press Inventory" );
-		// Every material in the workbench recipe is dropped from the bag onto the new site, and
-		// 200 frames let the build complete.
+	}
+
+	[Fact]
+	public void AWorkbenchSiteOnTheFlatcarCompletesWithItsMaterialsAndDestroyingTheWorkbenchDropsContentsAndMaterials()
+	{
+		var (host, flatcar, site) = PlaceWorkbenchSite();
+		host.Execute( "press Inventory" );
+		// Every material in the workbench recipe is dropped from the bag onto the site, which
+		// stays a site while one is missing. 200 frames then let the build complete.
 		foreach ( var need in BuildableRecipes.GetMaterials( BuildableType.Workbench ) )
+		{
+			Assert.True( site.IsValid );
 			DropFromBag( host, need.ResourceId, need.Count );
+		}
 		host.Execute( "press Inventory" );
 		host.Tick( 200 );
 		// The bag took the player out of build mode.
@@ -229,14 +304,11 @@
 		host.Execute( "press WagonDestroyMode" );
 		var position = bench.WorldPosition;
 		Point( host, position );
-		host.Execute( "hold Attack1" );
-		host.Tick( 50 );
-		host.Execute( "release Attack1" );
-		host.Tick( 1 );
+		HoldAttack( host );
 		Assert.False( bench.IsValid );
 		// Destroying the bench drops its slot contents (3 pierre) and its materials (8 fiber, 4
 		// sticks) as pickups, sorted here by name, plus one plank prop within 150 units.
-		Assert.Equal( ["fiber8", "pierre3", "stick4"], PickupsNear( position ).Select( item => item.ResourceId + item.ResourceCount ).Order() );
+		Assert.Equal( ["fiber8", "pierre3", "stick4"], LabelsNear( position ) );
 		Assert.Single( Game.ActiveScene.GetAllComponents<CarryableProp>(), p => p.ResourceKind == "plank" && (p.WorldPosition - position).Length < 150f );
 	}
 }
